Converting an appointment time fails when the time falls in a daylight-saving gap of the zone it is converted from. FromOperationTime already moves such a time forward, but ConvertTime, ToOperationTime, FromOperationTimeToUtc and ToUtcTime let the framework throw an ArgumentException instead. They should shift a gap time by the rule's daylight delta, just as FromOperationTime does.

The shift also has to work on the last day an adjustment rule covers, where today no rule is found and the time stays invalid. Results for valid times, and the exception for an unknown zone, must not change.

The engine has one conversion path that knows about daylight-saving gaps and four that do not. FromOperationTimeCore clears the Kind, runs the value through ValidateDateTime for OperationTimeZone and only then calls TimeZoneInfo.ConvertTime. Its own comment gives the reason: the framework throws for a time that is invalid in its source zone. ConvertTime, ToOperationTime, FromOperationTimeToUtc and ToUtcTime clear the Kind as well, but they hand the value straight to the framework. A wall-clock time that the source zone skips therefore ends in an ArgumentException.

Such times are ordinary data for a scheduler. A recurring appointment at 02:30 meets the gap once a year in any zone that jumps from 02:00 to 03:00, and a stored time can carry a zone id whose rules differ from those of the device. OccurrenceCalculator calls ToOperationTime with the recurrence's own zone id, and RecurrenceXmlHelpers converts an end value from the default appointment zone, which probably goes through the static ConvertTime. One skipped hour should not stop either of them.

Take a source zone with a base offset of UTC-5, a one-hour delta and a gap from 02:00 to 03:00, and an operation zone fixed at UTC+2. ToOperationTime for 02:30 on the transition day throws at present. With the shift, 02:30 becomes 03:30, which is read at UTC-4, so the result is 09:30, and ToUtcTime for the same input gives 07:30. A valid 10:00 on a winter day still becomes 17:00, because the shift applies only when IsInvalidTime is true.

I want one private helper that clears the Kind, moves a gap time forward and converts, with all five paths going through it. The alternative the code suggests is a ValidateDateTime call in each method, as FromOperationTimeCore has. That cannot serve the static ConvertTime, since ValidateDateTime is called as an instance member, and it would leave the rule repeated in several places where the next conversion can forget it. Making the public method static is no better, because any caller that reaches it through an instance would stop compiling. The helper can be static if ObtainDaylightDelta and ObtainDaylightTransition are static too. Both are private and work only from their arguments, so nothing outside the class notices.

Moving forward is the right direction because FromOperationTime already does it. If the two directions disagreed, an appointment could land on different instants depending on which way it was converted. Adding the delta also has a clean meaning: 02:30 read at the standard offset of UTC-5 and 03:30 read at UTC-4 are the same moment, 07:30 UTC.

There is a second hole, and the helper would inherit it. ObtainDaylightTransition skips a rule when dateTime is greater than rule.DateEnd. DateEnd is a date at midnight that names the last day the rule covers, so every later time on that day is treated as outside the rule. With a rule whose DateEnd is 10 March 2024 and whose gap opens that day at 02:00, the input 02:30 compares greater than midnight, the rule is skipped and ObtainDaylightDelta returns zero. The time stays invalid, and even FromOperationTime throws. Comparing dateTime.Date with DateEnd keeps the rule in play, so 02:30 becomes 03:30. The DateStart side needs no change, because midnight is already the first moment of the first day.

That comparison also feeds ValidateDateTime and RoundToNextValidDateTime, so on a rule's last day they too will probably start returning a valid time where they now hand the invalid one back. That is what they are meant to do, and I count it as part of the same fix.

An unknown zone needs care. ToOperationTime and ToUtcTime pass on whatever FindSystemTimeZoneById returns, which can be null, and today the framework answers with an ArgumentNullException. A helper that calls IsInvalidTime on a null source would turn that into a NullReferenceException. I therefore check the source for null before asking about the gap and let the framework reject it as before.

Some things stay on purpose. ToOperationTime still returns the normalized value directly when the source is the same instance as OperationTimeZone, and ConvertTime still returns its input for equal zones, so a gap time is not touched when there is nothing to convert. If no rule matches, the delta is still zero and the framework still throws. I prefer that to guessing an offset.

Tests should use custom zones built with TimeZoneInfo.CreateCustomTimeZone, so that they do not depend on the machine's data. They should pin 02:30 through each of the four methods, the gap edges 02:00 and 03:00, a valid time before and after the gap, a Utc-kind input, and a rule whose last day is the transition day. One more case should hold the ArgumentNullException for an unknown id.

@@ -143,14 +143,15 @@
         /// <summary>
         /// Returns the input unchanged when either zone is null or both are equal. Otherwise the
         /// Kind is cleared first, because TimeZoneInfo.ConvertTime rejects a Utc or Local kind that
-        /// disagrees with the source zone.
+        /// disagrees with the source zone. A time inside a daylight-saving gap of the source zone
+        /// is moved forward by the rule's delta before it is converted.
         /// </summary>
         public static DateTime ConvertTime(DateTime dateTime, System.TimeZoneInfo sourceTimeZone, System.TimeZoneInfo targetTimeZone) {
             if (sourceTimeZone == null || targetTimeZone == null)
                 return dateTime;
             if (sourceTimeZone.Equals(targetTimeZone))
                 return dateTime;
-            return System.TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), sourceTimeZone, targetTimeZone);
+            return ConvertWallClockTime(dateTime, sourceTimeZone, targetTimeZone);
         }
 
         /// <summary>
@@ -184,8 +185,9 @@
         /// <summary>
         /// An empty id means the time is already in operation time. The check against
         /// OperationTimeZone compares references, so an equal but distinct instance still goes
-        /// through ConvertTime. For example, with a fixed UTC+2 operation zone and a fixed UTC-5
-        /// source, 10:00 becomes 17:00.
+        /// through the conversion. For example, with a fixed UTC+2 operation zone and a fixed UTC-5
+        /// source, 10:00 becomes 17:00. A time inside a gap of the source zone is moved forward by
+        /// the rule's delta first.
         /// </summary>
         public virtual DateTime ToOperationTime(DateTime dateTime, string tzId) {
             if (string.IsNullOrEmpty(tzId))
@@ -194,7 +196,7 @@
             dateTime = NormalizeDate(dateTime);
             if (source == OperationTimeZone)
                 return dateTime;
-            return System.TimeZoneInfo.ConvertTime(dateTime, source, OperationTimeZone);
+            return ConvertWallClockTime(dateTime, source, OperationTimeZone);
         }
 
         /// <summary>
@@ -227,11 +229,11 @@
 
         /// <summary>
         /// Kind is cleared so a Utc- or Local-kind input is read as a wall-clock time in
-        /// OperationTimeZone.
+        /// OperationTimeZone. A time inside a gap of that zone is moved forward by the rule's delta
+        /// first.
         /// </summary>
         public DateTime FromOperationTimeToUtc(DateTime dateTime) {
-            dateTime = NormalizeDate(dateTime);
-            return System.TimeZoneInfo.ConvertTime(dateTime, OperationTimeZone, System.TimeZoneInfo.Utc);
+            return ConvertWallClockTime(dateTime, OperationTimeZone, System.TimeZoneInfo.Utc);
         }
 
         /// <summary>
@@ -243,12 +245,12 @@
         }
 
         /// <summary>
-        /// An empty id means the time is in OperationTimeZone.
+        /// An empty id means the time is in OperationTimeZone. A time inside a gap of the source
+        /// zone is moved forward by the rule's delta first.
         /// </summary>
         public DateTime ToUtcTime(DateTime dateTime, string sourceTimeZoneId) {
             var source = string.IsNullOrEmpty(sourceTimeZoneId) ? OperationTimeZone : FindSystemTimeZoneById(sourceTimeZoneId);
-            dateTime = NormalizeDate(dateTime);
-            return System.TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), source, System.TimeZoneInfo.Utc);
+            return ConvertWallClockTime(dateTime, source, System.TimeZoneInfo.Utc);
         }
 
         /// <summary>
@@ -360,19 +362,29 @@
         }
 
         /// <summary>
-        /// Validation comes first because TimeZoneInfo.ConvertTime throws for a time that is
-        /// invalid in its source zone.
+        /// Reads the value as a wall-clock time in OperationTimeZone, whatever its Kind.
         /// </summary>
         DateTime FromOperationTimeCore(DateTime dateTime, System.TimeZoneInfo timeZone) {
-            dateTime = NormalizeDate(dateTime);
-            dateTime = ValidateDateTime(dateTime, OperationTimeZone);
-            return System.TimeZoneInfo.ConvertTime(dateTime, OperationTimeZone, timeZone);
+            return ConvertWallClockTime(dateTime, OperationTimeZone, timeZone);
+        }
+
+        /// <summary>
+        /// Every conversion out of a zone that can have daylight-saving gaps goes through here. The
+        /// value is moved out of a gap first, because TimeZoneInfo.ConvertTime throws for a time
+        /// that is invalid in its source zone.
+        /// </summary>
+        static DateTime ConvertWallClockTime(DateTime dateTime, System.TimeZoneInfo sourceTimeZone, System.TimeZoneInfo targetTimeZone) {
+            dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            // A null source, such as an unknown id, is left for TimeZoneInfo.ConvertTime to reject.
+            if (sourceTimeZone != null && sourceTimeZone.IsInvalidTime(dateTime))
+                dateTime = dateTime.Add(ObtainDaylightDelta(dateTime, sourceTimeZone));
+            return System.TimeZoneInfo.ConvertTime(dateTime, sourceTimeZone, targetTimeZone);
         }
 
         /// <summary>
         /// Returns zero when no rule covers the date.
         /// </summary>
-        TimeSpan ObtainDaylightDelta(DateTime dateTime, System.TimeZoneInfo timeZone) {
+        static TimeSpan ObtainDaylightDelta(DateTime dateTime, System.TimeZoneInfo timeZone) {
             DaylightTransition daylightTransition = ObtainDaylightTransition(dateTime, timeZone);
             if (daylightTransition == null)
                 return TimeSpan.Zero;
@@ -394,11 +406,13 @@
         /// dateTime. It then computes that year's transitions. Here dstTransEnd holds the moment
         /// daylight time begins and dstTransStart the moment it ends.
         /// </summary>
-        DaylightTransition ObtainDaylightTransition(DateTime dateTime, System.TimeZoneInfo timeZone) {
+        static DaylightTransition ObtainDaylightTransition(DateTime dateTime, System.TimeZoneInfo timeZone) {
             var rules = timeZone.GetAdjustmentRules();
             foreach (var rule in rules) {
                 if (rule.DaylightDelta == TimeSpan.Zero) continue;
-                if (rule.DateStart > dateTime || dateTime > rule.DateEnd) continue;
+                // DateEnd is the midnight that opens the rule's last day, and the rule covers that
+                // whole day, so only the date part is compared with it.
+                if (rule.DateStart > dateTime || dateTime.Date > rule.DateEnd) continue;
                 var year = dateTime.Year;
                 DateTime dstTransEnd = TimeZoneInfoUtils.CalculateDateTimeFromTransitionTime(year, rule.DaylightTransitionStart);
                 DateTime dstTransStart = TimeZoneInfoUtils.CalculateDateTimeFromTransitionTime(year, rule.DaylightTransitionEnd);
